When a ticked contract has no IMN or MMSI data, the printout leaves it out without a word, so staff can hand over an incomplete list. Before the preview opens, say which grid lines will be missing and let the user continue or stop.

The print handler walks the grid and raises stt once for every ticked contract. After the loop it goes straight on to build the pages from dsPrint. Nothing between those two steps checks whether each ticked contract actually contributed a summary row. A contract whose appendix lookup finds nothing probably adds no row, and the only trace would be a jump in the printed numbering, which is easy to miss on paper.

The loop already holds what I need. Summary rows in dtMMSIIMN carry the current stt in their STT column, so at the end of a ticked contract's turn I can ask whether any row has that number. If none does, the contract was skipped. The alternative is to record the skip in each branch where a lookup comes back empty, but that spreads one rule over several places and would miss a service type that neither branch recognises. Checking once, just before stt is raised, covers every reason. That each row is stored under stt is set further up in the loop, so it still has to be checked.

I identify contracts by their grid position, row.Index plus one, because the user has the grid in front of them. Suppose lines 1 and 3 are ticked and line 1 has no appendix. At present the preview opens with only line 3's contract and no remark. With the change, no row has STT 1, so skippedLines holds "1" and the user is asked whether to go on without line 1. Yes opens the same preview as now; No returns to the form, where the ticks can be corrected. If both lines have data, the list stays empty and no question appears.

The numbering stays as it is, since stt still rises for skipped contracts, and frmPrintMMSIIMN is still opened with a PrintService as before. A test should pin down three cases: all ticked contracts with data gives no question, one without data names its line, and answering No opens no preview. With nothing ticked the list is also empty, so that case behaves as it does today.

@@ -102,6 +102,9 @@
             // Only the first MMSI table found is added as DSMMSI; later ticked contracts add
             // summary rows only.
             bool checkMMSI = true;
+            // Grid line numbers of ticked contracts that gave no summary row, for the question
+            // asked before the preview.
+            List<string> skippedLines = new List<string>();
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 // An untouched checkbox cell holds null, which String.Concat turns into an empty
@@ -198,9 +201,25 @@
                         }
                     }
 
+                    // A summary row carries the current number in STT, so if no row has it, this
+                    // contract added nothing to the printout.
+                    if (dtMMSIIMN.Select("STT=" + stt).Length == 0)
+                    {
+                        skippedLines.Add((row.Index + 1).ToString());
+                    }
+
                     stt++;
                 }
 
+            }
+
+            if (skippedLines.Count > 0)
+            {
+                string message = string.Format("Dòng {0} không có dữ liệu IMN/MMSI để in. Tiếp tục in?", String.Join(", ", skippedLines.ToArray()));
+                if (MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             // Every page receives the same dsPrint DataSet.
